The installer takes whatever is typed at the port prompt and uses it unchecked. A value like "abc", "70000" or " 8080 " is written into the App_Data config file and used in the IIS binding. Nothing complains until the very last step, when creating the website probably fails. By then the app pool exists, the config holds the bad port and all the files have been copied.

The port should be checked when it is entered, and the user asked again until it is usable. Pressing Enter should still give the default.

Today the port prompt reads a line and falls back to DefaultPort only when the line is null, empty or whitespace. Anything else is stored in servicePort exactly as typed, with no trimming and no number check. The doc comment on DefaultPort even says the port is never parsed as a number. That value then flows into two places: the %APNSPORT% replacement in config.xml, and the binding string "*:" + port + ":" built in CreateIISWebsite.

The trouble is when a mistake shows up. With input "abc", config.xml gets "abc" wherever %APNSPORT% stood, and the six cmd.exe commands run, including the one that copies App_Data into the site. Then CreateIISWebsite builds "*:abc:", which IIS will probably reject. The only feedback is the "Exception creating Website" line, after everything else has been done. "70000" behaves the same way. " 8080" is worse in a quiet way: the leading space goes into the config text and into the binding as "*: 8080:", which IIS may or may not accept. The config file keeps the space either way.

The right place to catch this is the prompt itself, before any file is touched. I will loop on the prompt. An empty answer, or null from ReadLine at end of input, still takes DefaultPort and leaves the loop, so non-interactive runs cannot spin forever. A valid answer also leaves the loop. An invalid one prints a short line saying the port must be a whole number from 1 to 65535 and asks again. Console.WriteLine is used so the message does not run into the next prompt.

Could I instead validate inside CreateIISWebsite, or let the website step fail as it does now? No. By that point the config has already been written with the bad value and the files copied, so the error comes too late to be useful. Checking right after ReadLine means servicePort is known good for both later uses.

The check itself goes into a small private helper that takes the raw line and hands back a normalized string through an out parameter. I use int.TryParse with NumberStyles.None and the invariant culture after trimming. That rejects signs, thousands separators, inner spaces and decimals, and treats overflow like "99999999999" as invalid rather than throwing. The range check is 1 to 65535 inclusive. On success the port is rebuilt from the parsed int, so " 8080 " becomes "8080" and "080" becomes "80". The binding and the config then always carry plain digits. This needs System.Globalization, so that import is part of the change.

DefaultPort stays a string, since both consumers still concatenate or substitute it as text. Its comment claims the port is never parsed, which becomes false, so I reword it to say entered ports are checked as numbers but kept in string form. The default "42042" skips the helper entirely, which is fine because it is a valid literal. The comment above CreateIISWebsite, saying port 42042 gives "*:42042:", stays accurate.

Some behaviour is unchanged. The prompt text is the same and is repeated on each retry. The default is still taken on a blank line. The pool is still created before this prompt, as now, so the pool already exists by the time the port is checked. servicePort keeps its name and type, so the later code that uses it needs no change.

A test of the helper should pin down a few cases. "42042" gives "42042". " 8080 " gives "8080". "0", "65536", "-1", "+80", "80.0", "abc" and "99999999999" are rejected. "65535" and "1" are accepted. At the Main level, a scripted input of "abc" then an empty line should give one retry message and end with servicePort equal to DefaultPort. End of input at the prompt should also give the default without looping.

@@ -10,6 +10,7 @@
 using System.Diagnostics;
 using Microsoft.Web.Administration;
 using System.IO;
+using System.Globalization;
 
 namespace deploy
 {
@@ -19,8 +20,8 @@
         private static string DefaultAppPoolName = "ApnsService";
         private static string DefaultSiteName = "ApnsService";
         /// <summary>
-        /// Kept as a string because it is only concatenated into the IIS binding and substituted
-        /// into config text, never parsed as a number.
+        /// Kept as a string because it is concatenated into the IIS binding and substituted
+        /// into config text; entered ports are checked as numbers but kept in this form.
         /// </summary>
         private static string DefaultPort = "42042";
 
@@ -72,6 +73,24 @@
 
         }
 
+        /// <summary>
+        /// Accepts a port typed at the prompt if it is a whole number from 1 to 65535, ignoring
+        /// surrounding spaces, and gives it back in plain digits, so " 8080 " becomes "8080".
+        /// </summary>
+        private static bool TryParsePort(string input, out string port)
+        {
+            int value;
+            port = null;
+            if (input != null
+                && int.TryParse(input.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out value)
+                && value >= 1 && value <= 65535)
+            {
+                port = value.ToString(CultureInfo.InvariantCulture);
+                return true;
+            }
+            return false;
+        }
+
         static void Main(string[] args)
         {
             Console.WriteLine("APNS Patch installer: ");
@@ -116,11 +135,23 @@
             // name, so D:\sites\main gives D:\sites\main\ApnsService.
             string siteDeployLoc = siteLoc + @"\" + DefaultSiteName;
 
-            Console.Write("Please enter port for the new service (Default = 42042): ");
-            string servicePort = Console.ReadLine();
-            if (String.IsNullOrWhiteSpace(servicePort))
-            {
-                servicePort = DefaultPort;
+            // The port is checked here, before any file is written, and asked for again until it
+            // is usable; a blank line or end of input still takes the default.
+            string servicePort = null;
+            while (true)
+            {
+                Console.Write("Please enter port for the new service (Default = 42042): ");
+                string portInput = Console.ReadLine();
+                if (String.IsNullOrWhiteSpace(portInput))
+                {
+                    servicePort = DefaultPort;
+                    break;
+                }
+                if (TryParsePort(portInput, out servicePort))
+                {
+                    break;
+                }
+                Console.WriteLine("Port must be a whole number from 1 to 65535.");
             }
 
             //Create settings file from template
